A multi-person opening rule loaded from its database row can go to the device with fewer people than were stored, and nothing says so. An employee who is not found is skipped silently, one with neither card nor finger takes up a blank slot, and entries after the tenth of a list are dropped on writing. After loading a rule from a row, callers should be able to ask which stored items will not reach the device, from which column, and for what reason. The lists and the device record must stay exactly as they are.

The row loader turns three text columns into lists of packed entries, and each can lose something on the way to the device. The only trace of that today is in comments: one says that a missing employee is skipped so the list can be shorter than the stored text, another says that Take caps the list at 10 entries and drops the rest. Whoever calls fillData gets no sign of either.

For a rule that decides which people together may open a door, this matters. If one of the stored people is missing, the rule may become impossible to satisfy, or may behave differently from what the administrator set up. comboCount is no help in noticing, because it is read from its own column, COMBO_COUNT, and is not compared with the lists.

There are three separate ways to lose somebody. The first is the null check in byWi, which simply continues. The second is an employee who is found but whose cardId and fingerId are both zero: the eight bytes are then all zero, and in the record an all-zero entry means an empty slot. The third is the limit of ten, which applies in put and so affects all three lists.

Take COMBO1 holding "101,102,103" where no employee has wi 102. Under the present lines combo1 ends up with two entries, for 101 and 103, and the number 102 is gone from the object altogether. Under the new lines combo1 has the same two entries, and leftOut holds one item with column "COMBO1", token "102" and reason UnknownEmployee.

Take next a COMBO2 with eleven employees who all exist and have cards. combo2 holds eleven entries now and still will, and put writes the first ten. What is new is that leftOut carries the eleventh wi with reason NoRoom. The check is result.Count >= Entries, made before the entry is appended, so the tenth entry sees a count of nine and passes, and the eleventh sees ten and is reported.

I want the report to be collected while the row is parsed, not worked out when the record is built. Once byWi has run, an entry is only a ulong with a card number and a finger CRC in it, and the wi that an administrator would recognise is no longer there. A skipped employee does not even leave a ulong behind. ToBytes is therefore too late to explain anything, and a comparison of list lengths would give a number but no name.

Throwing from fillData is the other obvious choice, and I reject it. A rule with one departed employee loads today, and the send path passes whole lists of rules through fillToBytes, so one stale wi could stop every rule in the batch. Whether an incomplete rule should be sent is for the caller to decide. This class only has to make the fact available.

I also leave the lists alone. It is tempting to drop the blank entry of an employee without credentials, so that the eleventh person moves up into the free slot, but that changes the bytes sent to the device. So the zero entry is still appended and still counts as a taken position. With such an employee in the list, ten others and the blank one make eleven positions, and the last of them is reported as NoRoom if it is not blank itself.

If an entry is both blank and past the tenth position, one reason has to win. I test for blank first, since telling somebody to shorten the list would be poor advice when the employee has no card or finger to send anyway. Each token thus gives at most one item.

COMBOFIX needs a slightly different rule. Its tokens are raw hex, and a token of sixteen zeros names nobody; it may well be mere padding in the stored text. Reporting it as a lost person would be noise, so an all-zero token is never listed there, and only a non-zero one past the tenth position is. The token "0000000100000002" in first place gives card 1 and finger CRC 2 as before and no report.

To get at the position of each hex token I replace the single Select chain with a small loop, byHex, shaped like byWi. The split options, the two-digit conversion and the BitConverter call are the same, so a token that is too short still makes Substring throw, and a non-numeric wi still makes int.Parse throw. The comment about the sixteen digits moves along with the parsing.

For the shape of the result I prefer one list of items with column, token and reason over three lists of numbers. Wi values and hex tokens differ in kind, so keeping the token as its stored text serves both, and the order follows the columns and then the text. The item type and the reason enum are nested in ComboInfo because they mean nothing outside it. leftOut has a private setter, as only fillData can know its content.

There are limits that the property's comment has to state. leftOut describes the last completed fillData; if somebody assigns combo1 afterwards, it is not recomputed. A rule built from a device record, as the combo handler does, keeps the empty default, because no stored text is involved. It is assigned at the end of fillData, so a load that throws leaves the earlier value in place. If ComboInfo is serialised for a page somewhere, the extra property would appear in that output, which still has to be checked.

A test should pin both the report and what does not move. It should cover an unknown wi, an employee with zero card and finger, exactly ten entries giving no report, eleven giving one NoRoom, a blank eleventh giving EmptyEntry, and a zero hex token giving nothing. In each case the lists should match what the present code yields, and a second fillData on the same object with a clean row should leave leftOut empty.

@@ -3,7 +3,8 @@
  * and back to that record through ToBytes. Each list entry packs a card number and a finger CRC as
  * two big-endian 32-bit halves. These 8 bytes are held as a ulong so that put writes them back in
  * the same byte order. combo1 and combo2 come from employee wi lists looked up through the
- * employee service, and comboFix comes from stored hex.
+ * employee service, and comboFix comes from stored hex. Whatever a row names but the device record
+ * does not carry is listed in leftOut.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         public const int Length = 256;
         private const int Entries = 10;
 
+        /// <summary>Why a stored token does not reach the device record.</summary>
+        public enum LeftOutReason
+        {
+            /// <summary>No employee was found for the wi.</summary>
+            UnknownEmployee,
+            /// <summary>The employee has neither card nor finger, so the slot counts as empty.</summary>
+            EmptyEntry,
+            /// <summary>Earlier entries take up all slots of the list.</summary>
+            NoRoom
+        }
+
+        /// <summary>A token of a stored list, as written in its column, that does not reach the device.</summary>
+        public class LeftOut
+        {
+            public LeftOut(string column, string token, LeftOutReason reason)
+            {
+                this.column = column;
+                this.token = token;
+                this.reason = reason;
+            }
+
+            public string column { get; private set; }
+            public string token { get; private set; }
+            public LeftOutReason reason { get; private set; }
+        }
+
         public ComboInfo()
         {
         }
@@ -57,8 +84,17 @@
         public IEnumerable<ulong> combo1 { get; set; } = new List<ulong>();
         public IEnumerable<ulong> combo2 { get; set; } = new List<ulong>();
         public IEnumerable<ulong> comboFix { get; set; } = new List<ulong>();
-
-        /// <summary>COMBO1/COMBO2 hold "wi," lists, COMBOFIX the entries' hex; schedule and holiday sids come from the join.</summary>
+        /// <summary>
+        /// What the last completed fillData found in COMBO1, COMBO2 and COMBOFIX that the device
+        /// record will not carry, in that order. Lists assigned later are not looked at. Empty for
+        /// a rule that was not filled from a row.
+        /// </summary>
+        public IEnumerable<LeftOut> leftOut { get; private set; } = new List<LeftOut>();
+
+        /// <summary>
+        /// COMBO1/COMBO2 hold "wi," lists, COMBOFIX the entries' hex; schedule and holiday sids come from the join.
+        /// Tokens that will not reach the device do not fail the load, they are listed in leftOut.
+        /// </summary>
         public void fillData(DataRow row)
         {
             comboCount = RowValue.Int(row, "COMBO_COUNT");
@@ -68,28 +104,53 @@
             holidayId = RowValue.Int(row, "TUNNEL_HOLIDAY_ID");
             scheduleIndex = (byte)RowValue.Int(row, "SCHEDULE_SID");
             holidayIndex = (byte)RowValue.Int(row, "HOLIDAY_SID");
-            combo1 = byWi(RowValue.Text(row, "COMBO1"));
-            combo2 = byWi(RowValue.Text(row, "COMBO2"));
-            // Each comma-separated token must have 16 hex digits. Its bytes are taken in text
-            // order, so "0000000100000002" is card 1 and finger CRC 2. A shorter token makes
-            // Substring throw.
-            comboFix = RowValue.Text(row, "COMBOFIX").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(hex => BitConverter.ToUInt64(Enumerable.Range(0, 8).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray(), 0)).ToList();
-        }
-
-        private static List<ulong> byWi(string wis)
+            var dropped = new List<LeftOut>();
+            combo1 = byWi("COMBO1", RowValue.Text(row, "COMBO1"), dropped);
+            combo2 = byWi("COMBO2", RowValue.Text(row, "COMBO2"), dropped);
+            comboFix = byHex("COMBOFIX", RowValue.Text(row, "COMBOFIX"), dropped);
+            leftOut = dropped;
+        }
+
+        private static List<ulong> byHex(string column, string hexes, List<LeftOut> dropped)
+        {
+            var result = new List<ulong>();
+            foreach (string hex in hexes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each comma-separated token must have 16 hex digits. Its bytes are taken in text
+                // order, so "0000000100000002" is card 1 and finger CRC 2. A shorter token makes
+                // Substring throw.
+                ulong entry = BitConverter.ToUInt64(Enumerable.Range(0, 8).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray(), 0);
+                // An all-zero token names nobody, so nothing is lost with it.
+                if (entry != 0 && result.Count >= Entries)
+                    dropped.Add(new LeftOut(column, hex, LeftOutReason.NoRoom));
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        private static List<ulong> byWi(string column, string wis, List<LeftOut> dropped)
         {
             var result = new List<ulong>();
             foreach (string wi in wis.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A non-numeric wi makes int.Parse throw. An employee who is not found is skipped,
-                // so the list can be shorter than the stored text.
+                // so the list can be shorter than the stored text; dropped then names the wi.
                 Employee emp = Service.AccessEmployeeService.Instance.getEmployeeByWi(int.Parse(wi));
-                if (emp == null) continue;
+                if (emp == null)
+                {
+                    dropped.Add(new LeftOut(column, wi, LeftOutReason.UnknownEmployee));
+                    continue;
+                }
                 var entry = new byte[8];
                 RowValue.PutBigEndian(entry, 0, emp.cardId);
                 RowValue.PutBigEndian(entry, 4, emp.fingerId);
-                result.Add(BitConverter.ToUInt64(entry, 0));
+                ulong packed = BitConverter.ToUInt64(entry, 0);
+                // A reported entry still joins the list and keeps its position there.
+                if (packed == 0)
+                    dropped.Add(new LeftOut(column, wi, LeftOutReason.EmptyEntry));
+                else if (result.Count >= Entries)
+                    dropped.Add(new LeftOut(column, wi, LeftOutReason.NoRoom));
+                result.Add(packed);
             }
             return result;
         }
@@ -112,7 +173,8 @@
         private static void put(byte[] data, int offset, IEnumerable<ulong> entries)
         {
             int i = 0;
-            // Take caps the list at 10 entries and drops the rest. Entries are written one after
+            // Take caps the list at 10 entries and drops the rest, which fillData reports as
+            // NoRoom for lists that come from a row. Entries are written one after
             // another from the offset, and unused slots stay zero.
             foreach (ulong entry in entries.Take(Entries))
                 Array.Copy(BitConverter.GetBytes(entry), 0, data, offset + 8 * i++, 8);
